The setup code of the metadata window model is harder to follow than its job warrants. The constructor passes each page through a second, differently named local before storing it. Several lines pack two or three statements together. The title and language-text wiring sits inline in the CMS-object initialization, and nothing says that the page references never change after construction. Anyone adding a page or checking the order of steps has to untangle this first. Please simplify it so that each page has one name and each step is easy to see. Behaviour, call order and public signatures must stay exactly as they are.

The constructor does a simple thing in a roundabout way. It receives the view, fields and host pages, copies them into `viewM`, `fieldsM` and `hostM`, reads the host's two pages into `editM` and `ictM`, and only then moves all five locals into fields. No local is changed or checked between the two hops, so each page has an extra name for nothing. `ictM` does not even resemble the `fTermSetPage` it ends up in, so a reader has to trace it across the block to be sure what it holds.

The second source of friction is packing. One line in `PurgeCore` purges three pages, one line in `Edit` fills the edit page and tells the host to show it, and the line that distributes `Nls` also raises the property change at its far end. The order matters in the last two cases, and an ordering that matters should not hide in the middle of a line. With one call per line, the sequence is visible and a breakpoint lands on the call I mean.

For the constructor I assign parameters straight to fields and drop the locals. I keep the comment saying that the edit and term-set pages belong to the host and place it directly above the two assignments it explains. `Nls = nls.Create("Metadata")` goes last. Today the host's two pages are read before `Create` is called, and putting it at the end keeps that order. The stores into plain fields have no effect of their own, so their position relative to `Create` only matters if assigning `Nls` somehow calls back into this object, in which case the fields are now already filled.

I considered going further and dropping `fEditPage` and `fTermSetPage` altogether, reading `fEditHostPage.EditPage` and `fEditHostPage.TermSetPage` wherever they are needed. That removes two fields, but it moves the reads from construction to later moments. It is only equivalent if the host always returns the same instances, which is probably so but would have to be checked in the host. It would also let a null host page through the constructor, which now fails on `hostPage.EditPage`. A tidy-up should not carry that risk, so both fields stay.

All five page fields become `readonly`. They receive their values in the constructor and nothing should replace them afterwards: the host shows its own edit page, so an `fEditPage` swapped later would be filled while a different one appears. The keyword states that rule and lets the compiler hold it. It does not restrict calls on the pages or setting their `Nls`, since only the references are fixed.

In the CMS-object `Initialize`, the title and sharing steps form one unit: format the title, hand the same `Nls` to four pages, announce the change. I move them into a private method, `_ShareTitledNls`, which takes the object, and call it where those lines stand, still ahead of `fViewPage.Initialize(input)`. The view page therefore still has its texts before it receives the input. I keep the chained assignment to the four pages, because a single statement says plainly that they all get one object, and its order of assignment stays as it is.

Take a concrete case. Suppose `lblTitle` is "Metadata of {0}" and the object's `Name` is "Documents". Under the present lines both `Nls.Title` and `Nls.lblTitle` become "Metadata of Documents", the four pages receive that `Nls`, and then the change of "Nls.Title" is raised. Under the new lines the same format call runs with the same arguments, the same two members are written, and the notification still follows the distribution.

There is a quirk I deliberately leave alone. Because `lblTitle` is overwritten with the finished text, a second initialization with an object named "Invoices" finds no placeholder and still yields "Metadata of Documents". That is equally true before and after. Changing it would alter a result, which is outside a simplification, so the comment warning about the overwrite moves along with the statement.

Null handling also stays put. `PurgeCore` keeps its `?.` on the view, fields and term-set pages, so a model built with a null view page still skips that one and purges the other two, and `base.PurgeCore()` still comes last. The constructor's parameters keep their types and order. The class is registered for `IMetadataView` in the bootstrap code, and the container probably builds it through this constructor, so nothing there needs touching.

A test should pin down order and identity more than values. After the CMS-object `Initialize`, the view, fields, edit and term-set pages should all hold the same `Nls` as the window, with the title already formatted when the change is raised. For `Edit`, the edit page should be initialized before the host's `ShowEditPage`, and the host should end up as the shown content. For purging, the three pages should be purged in view, fields, term-set order. These checks should hold both before and after the simplification.

@@ -20,29 +20,34 @@
                       : OutputWindowModel
                       , IMetadataView, ISagaView, IPurgeable
   {
-    private ViewPageModel fViewPage;
-    private FieldsPageModel fFieldsPage;
-    private EditHostPageModel fEditHostPage;
-    private EditPageModel fEditPage;
-    private TermSetPageModel fTermSetPage;
+    private readonly ViewPageModel fViewPage;
+    private readonly FieldsPageModel fFieldsPage;
+    private readonly EditHostPageModel fEditHostPage;
+    private readonly EditPageModel fEditPage;
+    private readonly TermSetPageModel fTermSetPage;
 
 
     public MetadataWindowModel(INls nls, ViewPageModel viewPage, FieldsPageModel fieldsPage, EditHostPageModel hostPage
       ,                        OutputPageModel outputPage, ILauncher launcher) : base(outputPage , launcher)
     {
-      ViewPageModel viewM = viewPage; FieldsPageModel fieldsM = fieldsPage; EditHostPageModel hostM = hostPage;
+      fViewPage = viewPage;
+      fFieldsPage = fieldsPage;
+      fEditHostPage = hostPage;
+
       // The edit and term-set pages are not injected separately; they are the ones owned by the
       // host page, so editing goes through the host.
-      EditPageModel editM = hostPage.EditPage; TermSetPageModel ictM = hostPage.TermSetPage;
+      fEditPage = hostPage.EditPage;
+      fTermSetPage = hostPage.TermSetPage;
 
-      Nls = nls.Create("Metadata"); fViewPage = viewM; fFieldsPage = fieldsM; fEditHostPage = hostM;
-      fEditPage = editM; fTermSetPage = ictM;
+      Nls = nls.Create("Metadata");
     }     
 
 
     protected override void PurgeCore()
     {
-      fViewPage?.Purge(); fFieldsPage?.Purge(); fTermSetPage?.Purge();
+      fViewPage?.Purge();
+      fFieldsPage?.Purge();
+      fTermSetPage?.Purge();
 
       base.PurgeCore();
     }
@@ -55,13 +60,7 @@
 
     public void Initialize(ICmsObject obj, MetadataInput input, System.Action close)
     {
-      // lblTitle is overwritten with the formatted text, so from here on it holds the object name
-      // and not the original format string.
-      Nls.Title = Nls.lblTitle = string.Format(Nls.lblTitle, obj.Name);
-
-
-      // Every page gets the same Nls object, so a title change made here is seen by all of them.
-      fViewPage.Nls = fFieldsPage.Nls = fEditPage.Nls = fTermSetPage.Nls = Nls;  OnPropertyChanged("Nls.Title");
+      _ShareTitledNls(obj);
 
       fViewPage.Initialize(input);
 
@@ -99,12 +98,30 @@
 
       // The edit page is filled before the host is told to show it, and only then does the host
       // become the window content.
-      fEditPage.Initialize(props, close); fEditHostPage.ShowEditPage();
+      fEditPage.Initialize(props, close);
+      fEditHostPage.ShowEditPage();
 
       _ShowContent(fEditHostPage);
     }
 
     #endregion
 
+
+    /// <summary>
+    /// Puts the object name into the title, gives every page this window's Nls and then announces
+    /// the new title.
+    /// </summary>
+    private void _ShareTitledNls(ICmsObject obj)
+    {
+      // lblTitle is overwritten with the formatted text, so from here on it holds the object name
+      // and not the original format string.
+      Nls.Title = Nls.lblTitle = string.Format(Nls.lblTitle, obj.Name);
+
+      // Every page gets the same Nls object, so a title change made here is seen by all of them.
+      fViewPage.Nls = fFieldsPage.Nls = fEditPage.Nls = fTermSetPage.Nls = Nls;
+
+      OnPropertyChanged("Nls.Title");
+    }
+
   }
 }
